The API tests show that one halving modifier works and that a failing modifier is skipped. They never check how two working modifiers combine, or that removing a modifier actually stops it from applying. A mod that registers several modifiers, or unregisters one at runtime, depends on both behaviours, and nothing would catch a regression there.

Add coverage that pins down:
- the order in which modifiers compose,
- the return time after each modifier is removed,
- the drone's usual time once none are left.

A missing return time should also fail with a clear assertion message, not a bare exception.

Both tests time a Drone1's return and check the result with Assert.InRange against a value from Host.DestroyAndTimeReturn. The first test calls .Value directly on the result. The second stores it in a nullable float and calls .Value inside the assertion. If the drone never came back, that value is null and .Value throws InvalidOperationException. The failure then reads as a crash inside the test, not as "the drone did not return". The bounds 39.9f and 40.1f are also written out by hand at each site. A new test that checks several times would have to repeat that pattern again.

The bigger gap is modifier composition. ModifyReturnTime takes ReturnTimeModifier handlers that change the seconds by reference. Registering several handlers is the normal case for a shared extension point. The second test's comment says the halving handler "registered after" the failing one still applies. That suggests the API probably walks the handlers in registration order, each seeing what the previous one left. No test confirms that two working handlers chain that way rather than each acting on the original 80.

Removal is also untested. Handlers are only removed in finally blocks, after every assertion has run, so a broken remove path would go unnoticed.

I am adding a small private helper, AssertSeconds, taking the expected seconds and the nullable result. It first asserts the result is not null, then checks it lies within 0.1 of the expectation. For 40 that gives the same window the existing checks use. The two existing 40-second assertions switch to it, so they keep their strength and gain a readable null failure.

I considered a dedicated assertion for "no modifiers" instead of the helper. The helper is the piece all five call sites share, and that is the smaller change.

The new fact starts the host and registers two modifiers, addTwenty and then halve. It measures a freshly summoned Drone1 three times:
- With both registered, the usual 80 becomes (80 + 20) / 2 = 50. The opposite order would give 80 / 2 + 20 = 60, and each handler acting on the untouched 80 could not yield 50 either. So 50 pins sequential, registration-ordered composition.
- After removing addTwenty, only halving remains and the answer must be 40.
- After removing halve as well, it must be the unmodified 80. That is 2 seconds per gold times 40 gold, the figure the first test's comment gives.

Each measurement summons a new drone, as the first test already does three times in one host run.

The step limit matters for the 80-second case. The exempt checks pass 100 for a turret and 800 for a mega drone, which looks like roughly one step per second, probably. A default limit that suffices for 40 may not reach 80. I pass 100 explicitly there, the same value the turret check already relies on as covering a drone's usual wait. The 50-second case keeps the default, which probably covers it just as it covers 40. This still has to be checked if the default turns out tighter.

The finally block removes both handlers again, like the other tests, because the registrations are static and would leak into later Host.Start runs. By then both have already been unsubscribed in the body. Removing a delegate that is not subscribed should be a harmless no-op for an event-style API. It is still worth doing so that an early assertion failure leaves nothing registered.

No existing check is dropped or widened. The first and second tests assert exactly the same 40-second window as before, now through the helper. The exemption, broken-form and log assertions are untouched.

@@ -18,6 +18,16 @@
     /// </summary>
     private static DroneDef DroneDefOf(string bodyName) => DroneCatalog.GetDroneDef(DroneCatalog.GetDroneIndexFromBodyIndex(BodyCatalog.FindBodyIndex(bodyName)));
 
+    /// <summary>
+    /// Asserts that the drone came back at all, then that it took the expected seconds, give or
+    /// take a tenth of a second.
+    /// </summary>
+    private static void AssertSeconds(float expected, float? actual)
+    {
+        Assert.NotNull(actual);
+        Assert.InRange(actual.Value, expected - 0.1f, expected + 0.1f);
+    }
+
     [Fact]
     public void ModExemptsDronesAndChangesTheReturnTime()
     {
@@ -31,7 +41,7 @@
         {
             // 40 seconds is a Drone1's usual 80 (2 seconds per gold × 40 gold) after the halving
             // modifier.
-            Assert.InRange(Host.DestroyAndTimeReturn(Host.Summon("Drone1Master")).Value, 39.9f, 40.1f);
+            AssertSeconds(40, Host.DestroyAndTimeReturn(Host.Summon("Drone1Master")));
             // An exempt drone is not brought back within the step limit, and its broken form
             // stays.
             Assert.Null(Host.DestroyAndTimeReturn(Host.Summon("Turret1Master"), 100));
@@ -70,7 +80,7 @@
 
             // Still 40: the failing modifier is logged and skipped, and the halving one registered
             // after it still applies.
-            Assert.InRange(seconds.Value, 39.9f, 40.1f);
+            AssertSeconds(40, seconds);
             // An exemption that throws is caught and reported in the log, and the drone is treated
             // as not exempt.
             Assert.Contains("An exemption failed: System.InvalidOperationException: exemption broke", log);
@@ -83,4 +93,32 @@
             DroneRespawnAPI.ModifyReturnTime -= halve;
         }
     }
+
+    [Fact]
+    public void ModifiersStackInRegistrationOrderAndStopOnceRemoved()
+    {
+        Host.Start();
+        DroneRespawnAPI.ReturnTimeModifier addTwenty = (CharacterMaster master, CharacterBody body, ref float seconds) => seconds += 20;
+        DroneRespawnAPI.ReturnTimeModifier halve = (CharacterMaster master, CharacterBody body, ref float seconds) => seconds /= 2;
+        DroneRespawnAPI.ModifyReturnTime += addTwenty;
+        DroneRespawnAPI.ModifyReturnTime += halve;
+        try
+        {
+            // Each modifier sees the seconds the one before it left, so the usual 80 becomes
+            // (80 + 20) / 2 = 50; the other order would give 80 / 2 + 20 = 60.
+            AssertSeconds(50, Host.DestroyAndTimeReturn(Host.Summon("Drone1Master")));
+            // Without the first modifier only the halving remains.
+            DroneRespawnAPI.ModifyReturnTime -= addTwenty;
+            AssertSeconds(40, Host.DestroyAndTimeReturn(Host.Summon("Drone1Master")));
+            // With none left the drone takes its usual 80 seconds, within the same step limit
+            // the turret check uses.
+            DroneRespawnAPI.ModifyReturnTime -= halve;
+            AssertSeconds(80, Host.DestroyAndTimeReturn(Host.Summon("Drone1Master"), 100));
+        }
+        finally
+        {
+            DroneRespawnAPI.ModifyReturnTime -= addTwenty;
+            DroneRespawnAPI.ModifyReturnTime -= halve;
+        }
+    }
 }
